The rule for how long the retry loop pauses between sweeps is split in two: the idle bound used when no retry is scheduled is decided in one place, and the same bound used when the retry time cannot be read is decided in another. Put the whole decision in one place so the loop reads simply. Waits, cancellation and the logged error must stay exactly as they are.

After each sweep the loop asks HowLongToWaitAsync for a delay, then hands it to WaitAsync. The method already covers the ordinary cases: an overdue retry is raised to MinimumWait, a distant one is held to _maximumIdleWait, and no scheduled retry gives _maximumIdleWait. What it leaves out is a read that throws. The loop handles that itself, with a delay declared ahead of its own try block, a filtered catch, a log call and another assignment of _maximumIdleWait. So the fallback is spelled out twice, and the summary on HowLongToWaitAsync tells only part of the story. Anyone changing the idle fallback has to find both spots.

I want the method to own the failure case too. Its body goes inside a try; the computed wait is returned from there when a retry is scheduled, and both remaining outcomes, nothing scheduled and a failed read, fall through to a single return of _maximumIdleWait at the end. The loop is then left with one awaited call to get the delay and one to wait it out. The opposite direction, pulling the calculation up into the loop, would also give one place, but it would bury the pacing rule in control flow and lose a method whose name and summary already describe the job.

The exception filter has to travel unchanged. OperationCanceledException must still leave the method, because stopping the scheduler is not a failed read and should neither be logged as one nor turned into an idle wait. It passes through the loop's call just as it does today, since the present catch excludes it as well. I keep the clock reading and the subtraction inside the try, because the present catch around the call covers those too, and narrowing it to the queue read would quietly alter what is tolerated. The error text and level stay the same.

With a one-minute idle bound, a retry due in 3 s gives 3 s before and after, and one due 2 s ago gives 50 ms before and after. If NextRetryDueAtAsync throws an InvalidOperationException, today the exception leaves HowLongToWaitAsync, the loop logs it and sets the delay to one minute; afterwards the method logs it and returns one minute itself, so WaitAsync receives the same value. I leave the nested conditional alone rather than swap in a clamp helper: it checks MinimumWait first, so an idle bound shorter than that still yields an answer, whereas a clamp that rejects a minimum above its maximum would throw.

The summary needs to mention the unreadable schedule, since the method now answers for it. Nothing changes for callers: the method is private, and the application only resolves the scheduler and calls Start. A test worth having makes the retry-time read fail once, and checks that one error is logged and that another sweep follows once the injected clock has advanced by the idle bound; a second should confirm that cancelling during the read logs no error.

@@ -242,18 +242,7 @@
 
                 // The wait is read fresh after every sweep, so the next retry is found the moment it
                 // comes due.
-                TimeSpan delay;
-                try
-                {
-                    delay = await HowLongToWaitAsync(cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // A failed read does not end the loop either; it waits the idle bound instead.
-                    _logger.LogError(ex, "Reading the next retry time failed; the next sweep will still be attempted");
-                    delay = _maximumIdleWait;
-                }
-
+                TimeSpan delay = await HowLongToWaitAsync(cancellationToken).ConfigureAwait(false);
                 await WaitAsync(delay, cancellationToken).ConfigureAwait(false);
             }
         }
@@ -266,21 +255,30 @@
     /// <summary>
     /// How long until the earliest scheduled retry comes due, measured against the injected clock and
     /// bounded either way: never less than <see cref="MinimumWait"/> (one already overdue is not spun on)
-    /// and never more than the maximum idle wait (used as well when no retry is scheduled at all).
+    /// and never more than the maximum idle wait (used as well when no retry is scheduled at all, or when
+    /// the next retry time cannot be read).
     /// </summary>
     private async Task<TimeSpan> HowLongToWaitAsync(CancellationToken cancellationToken)
     {
-        // Read after the sweep, so retries the sweep just requeued no longer count as pending.
-        var nextDue = await _recovery.NextRetryDueAtAsync(cancellationToken).ConfigureAwait(false);
-        if (nextDue is not { } due)
-        {
-            return _maximumIdleWait;
-        }
-
-        var wait = due - _clock.GetUtcNow();
-        // For example, with the one-minute default: due in 3 s gives 3 s, due 2 s ago gives 50 ms,
-        // and due in 10 min gives 1 min.
-        return wait < MinimumWait ? MinimumWait : wait > _maximumIdleWait ? _maximumIdleWait : wait;
+        try
+        {
+            // Read after the sweep, so retries the sweep just requeued no longer count as pending.
+            var nextDue = await _recovery.NextRetryDueAtAsync(cancellationToken).ConfigureAwait(false);
+            if (nextDue is { } due)
+            {
+                var wait = due - _clock.GetUtcNow();
+                // For example, with the one-minute default: due in 3 s gives 3 s, due 2 s ago gives 50 ms,
+                // and due in 10 min gives 1 min.
+                return wait < MinimumWait ? MinimumWait : wait > _maximumIdleWait ? _maximumIdleWait : wait;
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A failed read does not end the loop; it waits the idle bound instead.
+            _logger.LogError(ex, "Reading the next retry time failed; the next sweep will still be attempted");
+        }
+
+        return _maximumIdleWait;
     }
 
     /// <summary>
